A cached analysis with cells can be handed out when its cells are no good. If a frame changes and only its result is stored again, the next load that wants cells can pair the new result with cells measured before the change. A cell list that cannot be unpacked also counts as a usable hit, so other stores are never tried and copying into the database store can go wrong. Cells must be as fresh as the frame and readable before an entry is accepted; otherwise the search goes on, or the load is a miss.

The freshness test looks at one timestamp only. Both EnsureCachedWithDatabase and the store search compare frame.ChangeTime with entry.Result.TimeStamp and drop the entry when the frame is newer. An entry can also carry a CellList, which has a TimeStamp of its own, set when the list is built in Save. Neither check reads it, so the age of the cells never counts.

The two ages can drift apart because Save writes the cell list only when data.Cells is not null. A save without cells renews the result and does nothing about a list stored earlier for the same frame and settings record. The comment there says that a later load with cells finds no list and misses, which holds only if none was ever written. An interruption between writing the result and writing the list would leave the same mix.

Take a frame whose cells are stored at 09:00, which changes at 10:00, and whose result is stored again without cells at 10:05. A load with cells asks whether 10:00 is later than 10:05, gets false, and keeps the entry. The caller receives the 10:05 result with the 09:00 cells. With the list's age included, the second question is whether 10:00 is later than 09:00. That is true, so the entry is dropped and the search moves on.

The second weakness is the point at which cells are unpacked. CreateDataFromEntry calls LoadCells and returns null if Cells is still null, but by then the search has already settled on that entry. Suppose the first store holds a fresh result with an unreadable list and the second holds a good one. Today the first wins and the conversion gives null, although the second could have answered. Incomplete is the test meant to weed out such entries, yet it looks only at ThresholdLevel and AvgHULLCONVEXITY.

The same gap reaches EnsureCachedWithDatabase. An unreadable list in the database store passes as complete there, so it is probably never replaced by a good copy from elsewhere. In the other direction, an unreadable list in a local store turns into null during conversion, and that null is probably passed straight to the database store's Save, which works on the data it is given and would fail. If unreadable cells are weeded out during the search, both cases disappear without a special guard at the copy.

For the age I want one predicate, Outdated, used in both places, so the two paths cannot disagree. It tests the result first, then the list if there is one. I considered comparing the list's timestamp with the result's instead, but that is too strict: a result stored again without cells for an unchanged frame leaves the older cells perfectly valid. With a change at 08:00, cells at 09:00 and a result at 10:05, the entry should still be a hit, and against ChangeTime it is. Deleting the old list during a save without cells would throw away those good cells too.

For readability I move the LoadCells call into Incomplete, after the two cheap tests and only when they pass. Calling it there and again in CreateDataFromEntry would mean relying on a second unpacking being harmless, which I do not know, so CreateDataFromEntry stops calling it and simply converts Cells. That makes Incomplete more than a pure question, so its summary has to say that a complete entry comes out unpacked. The comment beside SaveCells and the one in CacheLoad need to follow, since both describe the old arrangement.

Order matters for cost. The age test comes before Incomplete in both paths, so outdated entries are never unpacked. The price is that EnsureCachedWithDatabase now unpacks the list of an entry already in the database store, where it previously only fetched it. I accept that, because without unpacking there is no way to tell that the stored cells are usable. Entries loaded without cells have a null CellList, and both new tests skip them, so those loads behave as before.

Callers need no change. FrameAnalysisProvider and SegmentationStore both call CacheLoad and also CacheSave with false for the database argument; null is already a possible answer from CacheLoad, and they probably analyse the frame again when they get it. They will see null where they used to get old cells, and real data where a second store can answer. One thing still has to be checked: LoadFrameCellList must fill TimeStamp when it reads a list back. It probably does, as the value is set before saving, but if it came back as a default date every load with cells would miss.

Tests should pin the mixed-age case as a miss, the unchanged frame with older cells as a hit, and a load without cells as unaffected by an old list. With two stores, the first unreadable and the second good, CacheLoad should return the second store's cells. EnsureCachedWithDatabase should replace an unreadable database list when a good copy exists elsewhere, and should finish quietly when the only other copy is unreadable.

@@ -101,8 +101,8 @@
 				data.StoreToADSInstance(adsResult);
 				ADS.SaveFrameResult(data.Frame.GUID, settingsGUID, adsResult);
 
-				// Without cells only the result is written, so later loads whose settings have
-				// WithCells set find no cell list and miss.
+				// Without cells only the result is written, and a cell list stored earlier under
+				// the same GUIDs can remain. Outdated therefore checks the list's own TimeStamp.
 				if (data.Cells != null)
 				{
 					var adsCellList = new ADSFrameCellList { TimeStamp = DateTime.Now };
@@ -112,7 +112,7 @@
 						adsCellList.Cells[i] = CellToADS(data.Cells[i]);
 					}
 					// SaveCells is called on the list before it is handed to the store, and
-					// CreateDataFromEntry calls LoadCells after loading, so the two calls must
+					// Incomplete calls LoadCells when it judges a loaded entry, so the two calls must
 					// stay paired.
 					adsCellList.SaveCells();
 					ADS.SaveFrameCellList(data.Frame.GUID, settingsGUID, adsCellList);
@@ -252,8 +252,8 @@
 
 		public FrameAnalysisData CacheLoad(ModelFrame frame, FrameAnalysisSettings settings)
 		{
-			// Returns null when no store holds a fresh, complete entry, or when the entry's cell
-			// list cannot be unpacked.
+			// Returns null when no store holds a fresh, complete entry; an entry whose cell list
+			// cannot be unpacked counts as incomplete.
 			var entry = LoadBestEntry(frame, settings);
 			if (entry != null) return CreateDataFromEntry(frame, settings, entry);
 			else return null;
@@ -340,8 +340,9 @@
             if (databaseCache == null) throw new Exception("Failed to aquire database ADS for experiment");
 
             var entry = databaseCache.Load(frame.GUID, settings);
-            // A result older than the frame's last change is treated as absent.
-            if (entry != null && frame.ChangeTime > entry.Result.TimeStamp)
+            // An entry whose result or cell list is older than the frame's last change is treated
+            // as absent.
+            if (entry != null && Outdated(frame, entry))
             {
                 entry = null;
             }
@@ -380,8 +381,9 @@
 				else
 				{
 					entry = mCaches[i].Load(frame.GUID, settings);
-					// A stale entry is discarded and the search moves on to the next store.
-					if (entry != null && frame.ChangeTime > entry.Result.TimeStamp)
+					// An entry with a stale result or stale cells is discarded and the search
+					// moves on to the next store.
+					if (entry != null && Outdated(frame, entry))
 					{
 						entry = null;
 					}
@@ -429,9 +431,21 @@
 		}
 
 		/// <summary>
-		/// An entry counts as incomplete when it lacks a threshold level or its average hull
-		/// convexity is infinite; callers treat such entries as misses so that the result can be
-		/// replaced.
+		/// An entry is outdated when the frame changed after the result or the cell list was
+		/// stored. The two are checked separately, because a save without cells renews only the
+		/// result. Entries loaded without cells are judged by the result alone.
+		/// </summary>
+		private static bool Outdated(ModelFrame frame, ADSCache.ADSCacheEntry entry)
+		{
+			if (frame.ChangeTime > entry.Result.TimeStamp) return true;
+			return entry.CellList != null && frame.ChangeTime > entry.CellList.TimeStamp;
+		}
+
+		/// <summary>
+		/// An entry counts as incomplete when it lacks a threshold level, its average hull
+		/// convexity is infinite or its cell list cannot be unpacked; callers treat such entries
+		/// as misses so that the result can be replaced. The cell list of a complete entry is
+		/// left unpacked for CreateDataFromEntry.
 		/// </summary>
 		private bool Incomplete(ADSCache.ADSCacheEntry entry)
 		{
@@ -444,6 +458,12 @@
 			if (Double.IsInfinity(entry.Result.AvgHULLCONVEXITY))
 			{
 				incomplete = true;
+			}
+			// Unpacking comes last, so that it is skipped for entries that are rejected anyway.
+			if (!incomplete && entry.CellList != null)
+			{
+				entry.CellList.LoadCells();
+				incomplete = entry.CellList.Cells == null;
 			}
 			return incomplete;
 		}
@@ -503,8 +523,8 @@
 		}
 
 		/// <summary>
-		/// Uses the caller's settings object, leaves Cells null when the entry has no cell list,
-		/// and returns null when LoadCells leaves the stored cells null.
+		/// Uses the caller's settings object and leaves Cells null when the entry has no cell list.
+		/// A cell list must already be unpacked, which Incomplete does for every entry it accepts.
 		/// </summary>
 		private FrameAnalysisData CreateDataFromEntry(ModelFrame frame, FrameAnalysisSettings settings, ADSCache.ADSCacheEntry entry)
 		{
@@ -516,16 +536,11 @@
 			data.LoadFromADS(entry.Result);
 			if (entry.CellList != null)
 			{
-				entry.CellList.LoadCells();
-				if (entry.CellList.Cells != null)
-				{
-					data.Cells = new List<ModelCell>();
-					foreach (var cell in entry.CellList.Cells)
-					{
-						data.Cells.Add(ADSToCell(cell, data));
-					}
-				}
-				else return null;
+				data.Cells = new List<ModelCell>();
+				foreach (var cell in entry.CellList.Cells)
+				{
+					data.Cells.Add(ADSToCell(cell, data));
+				}
 			}
 			return data;
 		}
